Turning an asset health status into its circle icon name costs more than it should. Each known status is looked up twice in a hash table, just to choose between four fixed names, and the conversion runs whenever a status circle binding is evaluated on a phone. Make this path as cheap as such a small fixed mapping allows, without building a collection for it. Every status must keep its current icon name, and anything unrecognised must still give "undefined".

Convert unboxes the incoming value to AssetHealthStatus, asks _healthStatusIcons whether it contains that key, and then indexes the same dictionary with the same key. Each successful conversion therefore hashes the status twice and walks to the same entry twice. The table behind it is a static Dictionary with four entries, allocated and filled when the class is first initialised, and nothing in the lines I am working on ever adds to it. A value converter is called by the binding engine, so this probably runs once per status circle each time a binding is applied or its source changes, and a page with many assets multiplies that.

The smallest fix would be TryGetValue, which folds the two lookups into one. It is a fair improvement, but it still hashes an enum and probes buckets to choose between four constants, and it keeps the collection alive for the sake of a mapping known at compile time. A switch over the enum says the same thing directly: the compiler turns it into a few integer comparisons or a jump, and each branch returns a string literal. I prefer that, and I put it in a small private method, GetIconName, so the mapping still sits in one place near the top of the class. An array indexed by the enum's numeric value would also be quick, but it would depend on the underlying numbers, which I have no reason to rely on here.

I write it as a classic switch statement rather than a switch expression. The converter already uses a type pattern with is, so that much language support is certain, but a newer language version would still have to be checked and buys nothing here. I also avoid switching on the object value itself, because constant patterns against an object would bring back type checks and equality calls for each case. Testing the type once and then switching on the unboxed enum keeps the work minimal.

Take AssetHealthStatus.Critical. Today ContainsKey hashes it and returns true, the indexer hashes it again, and the result is "ellipse_red". With the switch, the type test succeeds, the Critical case is selected and "ellipse_red" comes back with no hashing. Now take null: the type test fails both before and after, so the result is "undefined" in both cases without any lookup.

There are two ways to reach the fallback, and both have to survive. One is a value that is not an AssetHealthStatus at all, such as null, a string or a plain integer. The other is an enum value without an icon, which the ContainsKey check covers now and the default branch covers afterwards. Since both need the same name, I hold it in a constant, UnknownIcon, and move the remark about needing an "undefined" resource next to it. With the dictionary gone, the System.Collections.Generic import has no purpose left, so it goes too.

A test should pin the four pairs exactly: Undefined to "ellipse_gray", Critical to "ellipse_red", Healthy to "ellipse_green" and Weak to "ellipse_yellow". It should also check that null, a string, and an AssetHealthStatus cast from a number with no named member all give "undefined". The Undefined status deserves particular care, because its name resembles the fallback text while its icon is the gray ellipse. I expect the gain per call to be small, and it matters only because the call is repeated; the simpler initialisation comes along with it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using Xamarin.Forms;
@@ -12,15 +11,26 @@
     public class StatusCircleConverter : IValueConverter
     {
         /// <summary>
-        /// These are icon resource names without extension, resolved by the binding target.
+        /// The fallback is not one of the mapped ellipse icons, so an unknown status needs an "undefined" resource to display.
         /// </summary>
-        private static readonly Dictionary<AssetHealthStatus, string> _healthStatusIcons = new Dictionary<AssetHealthStatus, string>
+        private const string UnknownIcon = "undefined";
+
+        /// <summary>
+        /// Get icon resource name without extension, resolved by the binding target.
+        /// </summary>
+        private static string GetIconName(AssetHealthStatus status)
         {
-            { AssetHealthStatus.Undefined, "ellipse_gray" },
-            { AssetHealthStatus.Critical, "ellipse_red" },
-            { AssetHealthStatus.Healthy, "ellipse_green" },
-            { AssetHealthStatus.Weak, "ellipse_yellow" },
-        };
+            // Runs on every binding update, so a plain switch is used instead of a hash lookup.
+            switch (status)
+            {
+                case AssetHealthStatus.Undefined: return "ellipse_gray";
+                case AssetHealthStatus.Critical: return "ellipse_red";
+                case AssetHealthStatus.Healthy: return "ellipse_green";
+                case AssetHealthStatus.Weak: return "ellipse_yellow";
+                // Covers enum values added later that have no icon yet.
+                default: return UnknownIcon;
+            }
+        }
 
         /// <summary>
         /// Convert status circle id to circle icon name.
@@ -32,14 +42,11 @@
         /// <returns>The icon name.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ContainsKey guards against enum values added later that have no icon yet.
-            if (value is AssetHealthStatus statusIndex &&  _healthStatusIcons.ContainsKey(statusIndex))
+            if (value is AssetHealthStatus status)
             {
-                 return _healthStatusIcons[statusIndex];
+                return GetIconName(status);
             }
-            // The fallback is not one of the mapped ellipse icons, so an unknown status needs an
-            // "undefined" resource to display.
-            return "undefined"; 
+            return UnknownIcon;
         }
 
         /// <summary>
